The top info bar's slide direction gets corrupted whenever something toggles it with the reverse-play method. That method flips the position tween's endpoints in place, and every later letterbox call still plays that same tween forward to mean "slide in". After one toggle, a tutorial that asks for the bar to come back in pushes it out instead. We want one reliable notion of whether the bar is in or out. It should survive any mix of toggles and letterbox calls, and it should be readable and settable from outside. The letterbox fades must behave exactly as they do now.

The anchor moves the same `TweenPosition` on `infoPanel` from four places. `Start` replays it with `CommonTools.TweenReplay(tp, false)`, which the header comment describes as sliding the panel in. `ShowLetterBoxWithFlag` calls `Play(true)` on it. `ShowLetterBox` calls `Play(forward)`. `TweenReversePlay` swaps `tp.to` and `tp.from` and then replays. The first three all assume that playing forward, from `from` to `to`, brings the panel in. The fourth rewrites what `from` and `to` are, and only a further call to it puts them back.

That is the source of the bug. Suppose `Start` has run and the panel is in, and something calls `TweenReversePlay` once. The endpoints are now swapped, so the replay runs from the shown position to the hidden one and the panel goes out. That part is intended. Now a tutorial calls `ShowLetterBox(true)`, which the tutorial controllers do through `TopInfoAnchor.inst`. `Play(true)` drives the tween toward `to`, and `to` now holds the hidden position, so the panel stays out when it should have come in. `ShowLetterBoxWithFlag(false)`, which promises to always bring the panel in whatever the flag, fails the same way. The callers have no means of telling which orientation the tween is in.

Fixing each call site to check for a swap would only spread the problem further. The real issue is that direction is stored implicitly in the tween's endpoints, where it can be flipped behind everyone's back. I will leave `from` and `to` exactly as the scene author set them. Direction becomes explicit state on the anchor: a public read-only `IsInfoPanelShown` with a private setter, in the same style as `inst`. It records where the panel was last sent.

All movement of the panel goes through one public method, `SetInfoPanelShown(bool show)`. It stores the flag and then, if there is an `infoPanel` carrying a `TweenPosition`, calls `Play(show)`. `ShowLetterBox` passes `forward` to it and `ShowLetterBoxWithFlag` passes `true`, which keeps their current documented split. `TweenReversePlay` becomes `SetInfoPanelShown(!IsInfoPanelShown)`. It still slides the panel the opposite way from the previous call, but it no longer damages the tween. Outside code gains a direct way to say "in" or "out" without having to toggle and guess.

One alternative would be to keep `TweenReversePlay` as it is and have the letterbox methods compare `tp.to` against a cached original to detect a swap. That keeps the mutation, and a caller that reads the tween's positions for any other reason would still see inverted values. Caching the original endpoints in `Awake` and restoring them is another option, but it still leaves two representations of the same fact. Storing a flag and never touching the endpoints is smaller and leaves nothing to resynchronise.

`TweenReversePlay` behaves slightly differently afterwards. It used `CommonTools.TweenReplay`, which in this file is used to restart a tween from its beginning. The new version uses `Play`, as the letterbox methods already do, so the tween probably turns around from wherever it is instead of restarting. In the steady case the visible result is the same. From rest with the panel in, the old swap-and-replay ran shown→hidden, and `Play(false)` on the finished forward tween also runs shown→hidden. The next call ran hidden→shown before, and `Play(true)` does the same now. If the toggle lands mid-slide, the old code snapped to the swapped start, while the new code should reverse smoothly. I count that as an improvement rather than a regression.

`Start` keeps its initial `TweenReplay` call unchanged, because it is the opening slide-in and a reset there is appropriate. Right after the call it sets `IsInfoPanelShown = true`, so the flag agrees with the panel from the first frame on. The button-visibility logic that follows stays as it is.

While bringing both letterbox methods onto the same panel path, I can also remove their duplication. Their letterbox halves are identical: activate `letterboxPanel`, play its `TweenAlpha`, and either clear the receiver on a fade-in or register the hide callback on a fade-out. That moves into one private `PlayLetterBox(bool forward)`. The two public methods then differ only in which direction they ask of the panel. Before, that difference was hidden among thirteen repeated lines.

The callback name currently appears twice as the literal "DisalbleLetterBox". It will become a single private const next to the fields, with a comment saying it must match the method name. The method keeps its existing name so the string still resolves. The header comment's note about keeping the string and the method in sync stays true. I add a sentence to the header saying that panel direction now lives in the anchor's state and not in the tween's endpoints.

The explanatory comment in `ShowLetterBoxWithFlag` moves along with the code. It still says the info panel always comes in whatever the flag, while `ShowLetterBox` passes the flag through. The comment on clearing the receiver moves into `PlayLetterBox` word for word, because the reason for it is unchanged. The comment in `TweenReversePlay` that talks about swapping has to be rewritten, since nothing is swapped any more.

For `ShowLetterBox` and `ShowLetterBoxWithFlag` nothing visible changes, as long as nobody has called `TweenReversePlay`. They still skip the panel when `infoPanel` is null and still drive the same tweens with the same arguments. If the panel object has no `TweenPosition`, the old code would probably throw from `GetComponent<TweenPosition>().Play`. The new path skips the call instead. That follows naturally from routing through one method and is not the point of the change.

Two edge cases need a decision. The first is `TweenReversePlay` called before `Start` has run, or on an anchor without `infoPanel`. The flag defaults to false, so the first toggle asks for "in". The old code would have replayed the reverse of the scene's tween, which is "out". Before `Start` the panel has not been slid anywhere, so "in" seems the more sensible first request, and this case is probably rare. With no `infoPanel` the old method would have thrown; the new one only flips the flag. The second case is asking for the direction the panel is already heading. `Play` with the same direction should just carry on or finish at once, so repeated `ShowLetterBox(true)` calls stay harmless, as they were before.

A worked pair of calls shows the difference. Take `Start` and then one `TweenReversePlay`. Today the panel ends out and the tween's `to` holds the hidden position. A following `ShowLetterBox(true)` then leaves it out, and `ShowLetterBoxWithFlag(false)` also leaves it out. With the flag the same sequence ends with the panel out and `IsInfoPanelShown` false. `ShowLetterBox(true)` then brings it in and sets the flag to true, and `ShowLetterBoxWithFlag(false)` brings it in and fades the letterbox out with the hide callback. A second `TweenReversePlay` after that sends the panel out again.

A test should drive an anchor through `Start`, `TweenReversePlay`, `ShowLetterBox(true)`. It should assert that the panel's tween `from` and `to` are unchanged throughout, that `IsInfoPanelShown` follows false then true, and that the panel settles at `to`. A second case should alternate `TweenReversePlay` calls and check the panel alternates between the two endpoints. A third should confirm that a `ShowLetterBox(false)` fade-out still deactivates `letterboxPanel` when it finishes, and that a fade-in straight afterwards clears that callback so the letterbox stays up.

@@ -3,6 +3,8 @@
  * Start slides the info panel in and sets which home, record, back and shop buttons show for the
  * current scene. The letterbox methods fade a covering panel in or out, and fading out hands the
  * tween the callback name DisalbleLetterBox, so that string and the method name must stay in sync.
+ * Whether the info panel is slid in or out is kept as state here rather than by swapping the
+ * tween's from and to, so every caller can rely on playing forward meaning "slide in".
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public GameObject apShopBtn;
 	public GameObject silverShopBtn;
 	
+	// Name of the method the letterbox fade-out calls when it finishes; must match DisalbleLetterBox.
+	private const string LetterBoxHiddenCallback = "DisalbleLetterBox";
+	
+	/// <summary>
+	/// Where the info panel was last sent: true once told to slide in, false once told to slide out.
+	/// The tween's from and to are never swapped, so this is the only record of direction.
+	/// </summary>
+	public bool IsInfoPanelShown {get; private set;}
+	
 	/// <summary>
 	/// Set in Awake, so with several instances alive the last one to wake is the one published.
 	/// </summary>
@@ -28,8 +39,10 @@
 	void Start () 
 	{
 		if (infoPanel) {
+			// The opening slide brings the panel in, so the state starts as shown.
 			TweenPosition tp = infoPanel.GetComponent<TweenPosition>();
 			CommonTools.TweenReplay(tp, false);
+			IsInfoPanelShown = true;
 
 			// 메인 메뉴라면 record / 서브메뉴에 따라 행동을 다르게 제한.
 			if (Application.loadedLevelName == "MainMenu") {	
@@ -92,11 +105,43 @@
 	/// </param>
 	public void ShowLetterBoxWithFlag(bool forward)
 	{
-		// Here the info panel always plays forward whatever the flag, whereas ShowLetterBox passes
+		// Here the info panel always slides in whatever the flag, whereas ShowLetterBox passes
 		// the flag through.
-		if (infoPanel != null)
-			infoPanel.GetComponent<TweenPosition>().Play(true);
+		SetInfoPanelShown(true);
+		PlayLetterBox(forward);
+	}
+
+	/// <summary>
+	/// 레터 박스 Show 
+	/// </summary>
+	/// <param name='forward'>
+	/// true : 화면을 비추며, false : 화면을 가립니다
+	/// </param>
+	public void ShowLetterBox(bool forward)
+	{
+		SetInfoPanelShown(forward);
+		PlayLetterBox(forward);
+	}
+	
+	/// <summary>
+	/// Slides the info panel in (true) or out (false), playing its position tween in the matching
+	/// direction without resetting it or touching its from and to.
+	/// </summary>
+	public void SetInfoPanelShown(bool show)
+	{
+		IsInfoPanelShown = show;
+		if (infoPanel == null)
+			return;
 		
+		TweenPosition tp = infoPanel.GetComponent<TweenPosition>();
+		if (tp != null)
+			tp.Play(show);
+	}
+	
+	// Fades the letterbox: forward plays the alpha tween forward, otherwise it plays back and hides
+	// the letterbox panel once it finishes.
+	private void PlayLetterBox(bool forward)
+	{
 		letterboxPanel.SetActive(true);
 		TweenAlpha tp = letterboxPanel.GetComponent<TweenAlpha>();
 		
@@ -112,35 +157,7 @@
 		else
 		{
 			tp.eventReceiver = this.gameObject;
-			tp.callWhenFinished = "DisalbleLetterBox";
-		}
-	}
-
-	/// <summary>
-	/// 레터 박스 Show 
-	/// </summary>
-	/// <param name='forward'>
-	/// true : 화면을 비추며, false : 화면을 가립니다
-	/// </param>
-	public void ShowLetterBox(bool forward)
-	{
-		if (infoPanel != null)
-			infoPanel.GetComponent<TweenPosition>().Play(forward);
-		
-		letterboxPanel.SetActive(true);
-		TweenAlpha tp = letterboxPanel.GetComponent<TweenAlpha>();
-		
-		tp.Play(forward);
-		
-		if (forward)
-		{
-			tp.eventReceiver = null;
-			tp.callWhenFinished = string.Empty;
-		}
-		else
-		{
-			tp.eventReceiver = this.gameObject;
-			tp.callWhenFinished = "DisalbleLetterBox";
+			tp.callWhenFinished = LetterBoxHiddenCallback;
 		}
 	}
 	
@@ -152,13 +169,8 @@
 	
 	public void TweenReversePlay()
 	{
-		TweenPosition tp = infoPanel.GetComponent<TweenPosition>();
-		
-		// Swaps from and to before replaying, so each call slides the panel the opposite way from
-		// the previous call.
-		Vector3 t = tp.to;
-		tp.to = tp.from;
-		tp.from = t;
-		CommonTools.TweenReplay(tp, false);
+		// Slides the panel the opposite way from where it was last sent, leaving the tween's from and
+		// to alone so later ShowLetterBox calls still read forward as "slide in".
+		SetInfoPanelShown(!IsInfoPanelShown);
 	}
 }
